The license message box closes itself in five separate places: the OK command, the decline command, the left and right library buttons, and the mouse-click handler. Each one repeats the same three steps of storing the result, ending the wait and closing the window. Because the order of those steps matters for the background wait, any later change has to be made identically five times, and one drifting copy would make the awaited result unreliable. There should be one close path that every button and command goes through. What callers see must not change.

Today every way of dismissing the box repeats the same small block. `FieldClick` sets `resultFromBox = true`, clears `isOpen` and calls `uiMessageBox.Close()`. `CloseMessageBox` does the same, with a stray empty statement at the end. `CloseMessageBoxFalse` does the same with `false`. Inside `Show`, the `ButtonRightClick` and `ButtonLeftClick` lambdas copy the block again with `false` and `true`. That makes five copies of three lines, and the only difference between them is a boolean.

The duplication is not only cosmetic. `Show` ends by awaiting a `Task.Run` loop that spins while `isOpen` is true and then returns `resultFromBox`. `isOpen` is volatile, but `resultFromBox` is an ordinary public field. The polling thread sees the correct result only because every handler writes `resultFromBox` before the volatile write that clears `isOpen`. The volatile store publishes the earlier plain store, and the volatile read in the loop picks it up. If one copy ever had its first two lines swapped, the loop could exit and read a stale result. Nothing in any single copy says that the order matters, so five copies make it five times easier to break.

I want one private method that takes the result as its parameter and performs the three steps in the fixed order: store the result, clear `isOpen`, close the window. A doc comment on it states why the order matters. Every close route then becomes a one-line call with `true` or `false`, and the ordering rule lives in one place.

For the commands, `OkButtonClick` and `DeclineButtonClick` currently build `RelayCommand` from the method groups `CloseMessageBox` and `CloseMessageBoxFalse`. Once the shared method exists, those two private methods only forward a constant. I replace them with lambdas passed straight to `RelayCommand`, `() => CloseWithResult(true)` and `() => CloseWithResult(false)`. That removes two methods whose names only encode the boolean. The public properties keep their names, their `ICommand` type and their lazy caching through `??=`, so anything that binds to them, such as the footer button built in `Show`, behaves as before.

The code suggests another option: a single `RelayCommand<bool>` whose command parameter carries the result. I am not taking it. The footer button sets only `Command`, not `CommandParameter`, and anything outside that binds `DeclineButtonClick` would suddenly need a parameter. The two commands are public, so their parameterless contract stays. A second option is to drop `isOpen = false` from the shared method and rely on the `Closed` handler that `Show` registers, since closing fires that event anyway. I keep the explicit clear. It keeps the store-then-clear ordering visible next to the store, and it does not depend on the order in which the window raises its events or on `Closed` having been wired before the first close.

`FieldClick` is private, and this file does not reference it. It may still be hooked up in some way I have not traced, and removing something for looking unused is not the point here. It keeps its signature and its body becomes a call with `true`. I place the shared method directly after it so the close logic sits together near the top of the class.

Inside `Show`, the two lambdas become expression lambdas that call the shared method, and their explaining comments stay as they are. I am not changing the fact that these handlers are added with `+=` on every call to `Show` on a reused `uiMessageBox`. That accumulation exists today, and after this change every accumulated handler still does the same thing. Also, WPF probably refuses to show a closed window a second time; the `catch` around `uiMessageBox.Show()` then clears `isOpen`, and the wait returns at once. Reworking reuse is a separate concern from collapsing duplicate close logic.

I also review the comments. The doc on `resultFromBox` says it is set to true by the OK button and the left button, and to false by the decline command and the right button. That stays true, and I extend it to say every writer goes through the single close path. The doc on `DeclineButtonClick` says it runs `CloseMessageBoxFalse`, which becomes false once that method is gone, so I reword it to say it closes with result false through the shared path. The `OkButtonClick` doc gets the matching wording. The comments in `Show` about the right and left buttons, the `Closed` handler and the final return remain accurate, because the observable steps are unchanged.

Here are two concrete runs. Suppose the user clicks the footer button labelled "Okay". Today `OkButtonClick` runs `CloseMessageBox`, which stores `true`, clears `isOpen` and closes the window. The spinning task ends and `Show` returns `true`. Afterwards the command runs the lambda, which calls the shared method with `true`. It performs the same three assignments and calls in the same order, and `Show` returns `true`. If the user instead clicks the library's right button, labelled with `BUTTON_NO`, the lambda stores `false` today, clears `isOpen`, closes the window, and `Show` returns `false`. Afterwards the lambda passes `false` to the shared method, and the return value is again `false`.

There is also the case of closing through the window's own close control. No button handler runs, so `resultFromBox` keeps its last value: `false` on a fresh instance, because the field is initialised to `false` and `Show` does not reset it. The `Closed` handler clears `isOpen`, and `Show` returns that value. Nothing in this path touches the duplicated block, so it behaves exactly as now.

Several things stay unchanged: the public fields `resultFromBox`, `isOpen` and `test1`, the `CheckBoxChecked` property and its change notification, and the signature `Show(string, bool)`. The `decline` argument remains unused, as it is today. Wiring it up would be a feature change, not a simplification.

A test should pin down the result for each route. The OK command should yield `true` from the awaited `Show` and the decline command `false`. Executing either command should also leave `isOpen` false, and `resultFromBox` should hold the matching value by the time `isOpen` reads false. That last check is the ordering guarantee the shared method now owns. Driving the left and right button events should give `true` and `false` respectively. A further check should confirm that `OkButtonClick` and `DeclineButtonClick` return the same instance on repeated access, so the caching survives the move to lambdas.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set to true by the OK button and the left button, and to false by the decline command
-        /// and the right button; other closes leave it unchanged.
+        /// and the right button, always through CloseWithResult; other closes leave it unchanged.
         /// </summary>
         public bool resultFromBox = false;
         /// <summary>
@@ -76,52 +76,41 @@
 
         private void FieldClick(object sender, MouseButtonEventArgs e)
         {
-            resultFromBox = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Single close path for every button and command. The result is stored before isOpen is
+        /// cleared, so the polling wait in Show always reads the final value, then the window closes.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            resultFromBox = result;
             isOpen = false;
             uiMessageBox.Close();
         }
 
         /// <summary>
-        /// Cached on first access and bound to the footer button built in Show.
+        /// Cached on first access and bound to the footer button built in Show; closes with
+        /// result true through the shared close path.
         /// </summary>
         public ICommand OkButtonClick
         {
             get
             {
-                return okButtonClick ??= new RelayCommand(CloseMessageBox);
-            }
-        }
-
-        /// <summary>
-        /// Cached on first access; runs CloseMessageBoxFalse, so it closes with result false.
+                return okButtonClick ??= new RelayCommand(() => CloseWithResult(true));
+            }
+        }
+
+        /// <summary>
+        /// Cached on first access; closes with result false through the shared close path.
         /// </summary>
         public ICommand DeclineButtonClick
         {
             get
             {
-                return declineButtonClick ??= new RelayCommand(CloseMessageBoxFalse);
-            }
-        }
-
-        /// <summary>
-        /// Sets the result, clears isOpen so the wait ends, then closes.
-        /// </summary>
-        private void CloseMessageBox()
-        {
-            resultFromBox = true;
-            isOpen = false;
-            uiMessageBox.Close();
-            ;
-        }
-
-        /// <summary>
-        /// Same as CloseMessageBox, but with result false.
-        /// </summary>
-        private void CloseMessageBoxFalse()
-        {
-            resultFromBox = false;
-            isOpen = false;
-            uiMessageBox.Close();
+                return declineButtonClick ??= new RelayCommand(() => CloseWithResult(false));
+            }
         }
 
         public async Task<bool> Show(string textToDisplay, bool decline)
@@ -191,20 +180,10 @@
             uiMessageBox.ButtonRightName =  welviBex.Backup.BackupAssistant.SettingsLibary.Properties.Language.Translations.BUTTON_NO;
 
             // Right button: result false, wait ended, window closed.
-            uiMessageBox.ButtonRightClick += (sender, args) =>
-            {
-                resultFromBox = false;
-                isOpen = false;
-                uiMessageBox.Close();
-            };
+            uiMessageBox.ButtonRightClick += (sender, args) => CloseWithResult(false);
 
             // Left button: result true, wait ended, window closed.
-            uiMessageBox.ButtonLeftClick += (sender, args) =>
-            {
-                resultFromBox = true;
-                isOpen = false;
-                uiMessageBox.Close();
-            };
+            uiMessageBox.ButtonLeftClick += (sender, args) => CloseWithResult(true);
 
             // Ends the wait for closes that do not go through any handler above.
             uiMessageBox.Closed += (sender, args) => isOpen = false;
